Refreshing the product cache should replace the catalogue as one consistent step. Today anything listening to the product list is notified while the list and the ID lookup are still being rebuilt, so it can see a half-filled list or fail to find a product that was just announced. It also gets one notification per product. Separately, when two refreshes overlap, a slow earlier one can overwrite the result of a later one. Listeners should get a single reset once both collections are complete, and an older result must not replace a newer one.

The present refresh maps all DTOs into a temporary list, which is good, but then publishes that list in the open. It clears All, clears AllById, and then for each product adds to All and only afterwards writes the AllById entry. All is a BindingList, so Clear and every Add raise ListChanged synchronously, and a handler runs in the middle of this sequence. The cause is therefore the order and granularity of the publishing, not the mapping.

A small example shows it. Suppose the cache holds two products and a refresh brings three with IDs 1, 2 and 3. All.Clear raises a Reset while AllById still has the two old entries. Then All.Add for product 1 raises ItemAdded while AllById is empty, so a handler that looks up the product it was just told about finds nothing. In total there are four notifications, and none of them comes when both collections are complete: even the last ItemAdded fires before ID 3 is in the dictionary. A handler that throws on any of them also leaves the cache partly filled.

The second weakness is in RefreshAsync itself. It awaits the wrapped repository and applies whatever comes back, whenever it comes back. SessionInitializer refreshes this cache and CachedInventoryRepository refreshes it again before loading its rows, so overlapping calls are possible in principle. If refresh 1 starts first but its answer arrives after that of refresh 2, the older data wins and stays until the next refresh. With different company IDs the cache would end up holding the products of the company that was asked for first.

For the publishing I fill AllById first, then refill All with RaiseListChangedEvents switched off, restore the flag and call ResetBindings. In the example above the listener now gets exactly one Reset, at which point All has three items and AllById has three entries. I considered merely swapping the two statements inside the loop so that the dictionary is written before the Add. That would fix the lookup of the announced product, but the early Reset and the half-filled list would remain, along with one event per product. Replacing the BindingList with a new instance is no option either, because bound controls and other holders of All would keep the old one.

I restore the previous value of RaiseListChangedEvents rather than forcing it to true, so a caller that has deliberately silenced the list keeps it silenced; ResetBindings respects the flag and then raises nothing. The restoration sits in a finally block, so a failure during the refill cannot leave the list permanently mute. ResetBindings comes after that block, which means a throwing handler now meets a cache that is already complete.

For overlapping refreshes I number each call when it starts and remember the number of the last one applied. A result is applied only if its number is higher. I deliberately do not use the simpler rule of applying only the most recently started refresh. CachedInventoryRepository indexes AllById directly with a product ID after awaiting its refresh, so if refresh 1 returned first and were discarded merely because refresh 2 is still pending, that lookup could hit an empty dictionary. Under my rule, refresh 1 is applied when it arrives first and refresh 2 replaces it later; if 2 arrives first, 1 is skipped and 2 stays.

The number is recorded after mapping succeeds and before publishing. If the mapper throws, the cache and the recorded number both stay put, so an older refresh that is still running can yet deliver. Recording before publishing matters because a listener might start another refresh from the Reset; if that one completed at once, recording afterwards would move the number backwards. A null result still leaves the cache alone and does not count as applied. Plain integers are enough as long as refreshes start and resume on one context, probably the UI thread; BindingList and Dictionary already need that.

Callers will notice two things. Listeners receive one Reset in place of a Reset followed by ItemAdded events, so any handler that reacts only to ItemAdded has to be checked. A skipped refresh still returns its own DTO list, but the cache then holds the newer result; an inventory load for a different company that was overtaken this way could miss a product in AllById, which I think is preferable to silently switching the cache back. Order in All, duplicates in All and the later product winning in AllById are unchanged.

Tests should count ListChanged during a refresh, expecting one Reset with both collections complete inside the handler. With a controllable inner repository they should finish two refreshes in both orders and expect the later-started data each time, plus check that the first is applied while the second is pending. A repeated ID, a null result and a pre-silenced list round this off.

@@ -3,6 +3,8 @@
  * only by RefreshAsync. Activation, search, create, update and delete go straight to the wrapped
  * repository and leave the copy unchanged. Products map without any other cache, so this refresh
  * can run on its own, and CachedInventoryRepository calls it before loading inventory rows.
+ * Listeners on the list get a single Reset per applied refresh, once list and dictionary are both
+ * complete. When refreshes overlap, an older result never replaces a newer one.
  */
 using System.ComponentModel;
 using ZaldeTro.Dranerel.Base;
@@ -31,6 +33,11 @@
     private readonly BindingList<Product> all = [];
     private readonly List<string> groups = [];
 
+    // Refreshes are numbered in the order they start, so that a slow early one cannot overwrite
+    // the result of one that started after it.
+    private int lastStartedRefresh;
+    private int lastAppliedRefresh;
+
     public Task<bool> ActivateAsync(ProductDTO product) => inner.ActivateAsync(product);
 
     public Task<bool> InactivateAsync(ProductDTO product) => inner.InactivateAsync(product);
@@ -49,11 +56,10 @@
         => inner.UpdateAsync(entity);
 
     /// <summary>
-    /// Maps everything into a temporary list first, then clears and refills both collections,
-    /// dropping null mapper results. With a repeated ID, All keeps both products and AllById keeps
-    /// the later one.
+    /// Maps the DTOs in their given order, dropping null mapper results. The cache is not touched,
+    /// so a mapper failure leaves it as it was.
     /// </summary>
-    private void ProcessDtos(IEnumerable<ProductDTO> dtoList)
+    private static List<Product> MapProducts(IEnumerable<ProductDTO> dtoList)
     {
         List<Product> tempList = [];
         foreach (var dto in dtoList)
@@ -64,23 +70,49 @@
                 tempList.Add(product);
         }
 
-        All.Clear();
+        return tempList;
+    }
+
+    /// <summary>
+    /// Replaces the content of both collections and then raises one Reset on All, so that listeners
+    /// never see them half filled. With a repeated ID, All keeps both products and AllById keeps
+    /// the later one.
+    /// </summary>
+    private void Publish(List<Product> products)
+    {
         AllById.Clear();
+        foreach (var item in products)
+            AllById[item.ID] = item;
 
-        foreach (var item in tempList)
+        var raiseEvents = All.RaiseListChangedEvents;
+        All.RaiseListChangedEvents = false;
+        try
         {
-            All.Add(item);
-            AllById[item.ID] = item;
+            All.Clear();
+            foreach (var item in products)
+                All.Add(item);
         }
+        finally
+        {
+            All.RaiseListChangedEvents = raiseEvents;
+        }
+
+        All.ResetBindings();
     }
 
     public async Task<IEnumerable<ProductDTO>> RefreshAsync(int companyId)
     {
+        var refreshNumber = ++lastStartedRefresh;
         var dtoList = await inner.RefreshAsync(companyId);
         // A null result from the wrapped repository leaves the cache as it was and is returned
-        // unchanged.
-        if (dtoList != null)
-            ProcessDtos(dtoList);
+        // unchanged. So is a result that arrives after a later-started refresh was applied.
+        if (dtoList != null && refreshNumber > lastAppliedRefresh)
+        {
+            var products = MapProducts(dtoList);
+            // Recorded before publishing, because a listener may start another refresh.
+            lastAppliedRefresh = refreshNumber;
+            Publish(products);
+        }
 
         return dtoList;
     }
